Creating a shipment event repeats itself. The empty-GUID check is written out once for the shipment and once for the organization. The five-minute allowance for future times is spelled out in the comparison and again in the error text, so the two can drift apart. A missing time is also run through a future check it cannot fail.

Please simplify this so that each rule is stated once and the creation code reads as validation followed by assignment. Accepted inputs, defaults, exception types, messages, parameter names and the order of the checks must all stay as they are.

Create does three jobs in one body: it rejects bad identifiers, settles the event time, and copies values into a new ShipmentEvent. The first two carry the repetition. The guards for shipmentId and organizationId have the same shape, differing only in the property named in the message and the argument passed through nameof. The time rule holds the number five twice, once in AddMinutes(5) and once in the message text, and nothing ties the two together. Someone who widens the allowance to ten minutes and forgets the text ends up with an exception that misstates the rule.

The time logic is also more roundabout than the rule it expresses. It first replaces a null occurredAt with DateTime.UtcNow, then compares the result with a second reading of DateTime.UtcNow plus five minutes. For a missing time that comparison can never matter in practice, because a time just taken from the clock does not lie five minutes ahead of the next reading. The reader has to work that out, since the code treats a default and a supplied value alike.

I want one small helper for the identifiers, RequireId, taking the value, the property name and the argument name. Both names are needed because the present messages use the property spelling, as in "ShipmentId is required", while ParamName carries the lower-case argument. Deriving one from the other by changing the case of the first letter would save an argument but add string handling to a guard, so passing two nameof expressions is plainer. The sequence check stays written out: it is a different rule and occurs once, so a helper for it would remove nothing.

For the time, ResolveOccurredAt takes the nullable value and returns the one to store. It reads the clock once, returns that reading when no time is given, and only otherwise applies the limit. The limit becomes a private constant, MaxMinutesAhead, used by both the comparison and the message. Keeping the helper's parameter name as occurredAt means nameof still yields the same ParamName a caller gets today.

I considered going further and taking a single clock reading for the whole of Create, shared with CreatedAt. It is tempting, but it would make OccurredAt and CreatedAt exactly equal whenever the time is defaulted, whereas today they come from separate readings and can differ by a few ticks. That is a visible change in stored values, however small, and this work is only meant to tidy the code. CreatedAt therefore keeps its own DateTime.UtcNow.

Order matters when several arguments are wrong at once. Today the shipment is checked first, then the sequence, then the organization, then the time. The three guards stay in that order at the top, and the time is resolved inside the object initializer, which runs after them. Payload is already normalised there, so settling an optional input where it is assigned fits the existing style. The one difference is that a too-late time now throws after construction of the object has begun. The caller still receives only the exception, and the base constructor probably does nothing beyond setting defaults.

Two examples show the equivalence. With an empty shipmentId and sequence 0, the present lines throw an ArgumentException reading "ShipmentId is required" with ParamName shipmentId, and the sequence is never looked at; RequireId builds the same text from nameof(ShipmentId) and throws at the same point. With the clock at 12:00 UTC, an occurredAt of 12:04 is stored unchanged both before and after, while 12:06 throws "OccurredAt cannot be more than 5 minutes in the future" in both, the five now coming from the constant. The comparison remains a strict greater-than, so a time exactly on the limit is still accepted.

The comparison also still works on raw DateTime ticks and does not look at Kind. A local time passed by mistake is judged as wrongly as it is now, so the remark that callers should pass UTC has to move along with the check. Converting the value instead would alter what gets stored, which is outside this task. The remark about back-dating late events belongs with the helper too, since past times still pass untouched.

Create keeps its signature, so the EconomicEngineService code that adds events through ShipmentEvent.Create needs no change. Tests should pin the message and ParamName for each empty identifier, the precedence when two arguments are invalid, a missing time landing between clock readings taken before and after the call, a past time preserved as given, and four and six minutes ahead falling on either side of the limit. Asserting the full future-time message is worthwhile, because its number is now interpolated.

@@ -32,6 +32,9 @@
 
     public string? Payload { get; private set; }
 
+    /// <summary>How far ahead of the current time OccurredAt may lie, in minutes.</summary>
+    private const int MaxMinutesAhead = 5;
+
     private ShipmentEvent() { }
 
     /// <summary>
@@ -50,19 +53,10 @@
         string? payload = null,
         string? createdBy = null)
     {
-        if (shipmentId == Guid.Empty)
-            throw new ArgumentException("ShipmentId is required", nameof(shipmentId));
+        RequireId(shipmentId, nameof(ShipmentId), nameof(shipmentId));
         if (sequence < 1)
             throw new ArgumentException("Sequence must be >= 1", nameof(sequence));
-        if (organizationId == Guid.Empty)
-            throw new ArgumentException("OrganizationId is required", nameof(organizationId));
-
-        // Missing time defaults to now; past times are allowed so late events can be back-dated.
-        var resolvedOccurredAt = occurredAt ?? DateTime.UtcNow;
-        // Allows up to 5 minutes ahead, e.g. 12:04 passes at 12:00 UTC but 12:06 throws; compared
-        // as raw DateTime ticks, so callers should pass UTC.
-        if (resolvedOccurredAt > DateTime.UtcNow.AddMinutes(5))
-            throw new ArgumentException("OccurredAt cannot be more than 5 minutes in the future", nameof(occurredAt));
+        RequireId(organizationId, nameof(OrganizationId), nameof(organizationId));
 
         return new ShipmentEvent
         {
@@ -70,7 +64,7 @@
             Sequence = sequence,
             EventType = eventType,
             OrganizationId = organizationId,
-            OccurredAt = resolvedOccurredAt,
+            OccurredAt = ResolveOccurredAt(occurredAt),
             LayoutId = layoutId,
             OpsSessionId = opsSessionId,
             NodeId = nodeId,
@@ -79,4 +73,33 @@
             CreatedBy = createdBy
         };
     }
+
+    /// <summary>
+    /// Throws when a mandatory link is Guid.Empty. The message names the property; ParamName is
+    /// the argument that was empty.
+    /// </summary>
+    private static void RequireId(Guid value, string propertyName, string paramName)
+    {
+        if (value == Guid.Empty)
+            throw new ArgumentException($"{propertyName} is required", paramName);
+    }
+
+    /// <summary>
+    /// Missing time defaults to now; past times are allowed so late events can be back-dated.
+    /// </summary>
+    private static DateTime ResolveOccurredAt(DateTime? occurredAt)
+    {
+        var now = DateTime.UtcNow;
+        if (occurredAt is null)
+            return now;
+
+        // With 5 minutes allowed, 12:04 passes at 12:00 UTC but 12:06 throws; compared as raw
+        // DateTime ticks, so callers should pass UTC.
+        if (occurredAt.Value > now.AddMinutes(MaxMinutesAhead))
+            throw new ArgumentException(
+                $"OccurredAt cannot be more than {MaxMinutesAhead} minutes in the future",
+                nameof(occurredAt));
+
+        return occurredAt.Value;
+    }
 }
